Registration can fail without telling the player anything. A rejected sign-up whose reply leaves out the username, gives a non-numeric reason, or is not readable JSON stops the flow with an exception and no message. An unexpected status shows nothing. If the automatic login after a successful sign-up is refused, that is only logged, and a refused connection there appears as raw text although sign-up has a localized message for it. Every failed sign-up, bind or follow-up login should leave the player with a message, and the messages that already work should keep their wording.

I start with the order in which the sign-up reply is read. StartRegisterSocket parses the body, takes status, and then reads result["username"] straight away, before it has looked at whether status is "0" or "1". The username only matters when the account was created. A rejection has little reason to carry one, and if the field is absent the LitJson indexer throws, so the branch that would explain the rejection never runs.

The branch for status "0" has a second weak point. It passes errorInfo to Convert.ToInt32 before it builds the toast. If the server sends a sentence instead of a number, the conversion throws and the player again sees nothing, even though the reply contains a readable explanation.

Two more gaps sit around those. JsonMapper.ToObject is called on whatever text came back, so an HTML page from some proxy throws a JsonException inside the coroutine. And a status that is neither "0" nor "1" falls through both branches without a word. In each case the coroutine simply ends or dies, and the sign-up screen has nothing to tell the user.

RegisterSuccess, the follow-up login, is worse in one respect. By the time it starts, the success toast has been requested, so the player expects to move on. When the login reply has status "0", the code writes errorInfo through Log.b and breaks off. Its network branch also knows only two substrings, so an error reading "Connection refused" shows that raw English text, while the sign-up request has a localized ConnectionRefused message for the same situation.

Take the reply {"status":"0","errorInfo":"7"} to a sign-up. Under the present lines status becomes "0", then result["username"] throws because there is no such key, and no toast appears. Under the new lines username is not touched on this path; the number parses as 7, and the toast is the sign-up word, the text under "fall", and whatever ManagedException.get returns for 7. That is exactly the concatenation the present code makes when it gets that far.

Now take {"status":"0","username":"abc123","errorInfo":"name taken"}. Today the username is read without trouble and Convert.ToInt32("name taken") throws a FormatException. With the new lines int.TryParse returns false and the toast ends in "name taken" as the server wrote it. Showing the server's own words seems better to me than swallowing them, because they are the only reason available.

The simplest alternative would be to wrap the reply handling in one large try block. I don't want that. It would catch mistakes in the view code and the account code along with bad replies, and it would flatten every cause into one vague message. C# also forbids a yield return inside a try that has a catch, which makes broad wrapping awkward in a coroutine. Parsing in a small helper that catches only JsonException keeps the scope tight and leaves the coroutines free to yield.

So I split the work into four small private static helpers beside the coroutines. ShowNetworkError holds the substring checks, in the same order the sign-up request uses. ParseReply gives back the parsed object or null. GetReplyField gives a field's text or an empty string, and it accepts a null reply. ShowReplyFailure builds the toast. Because GetReplyField tolerates null, an unreadable body simply yields an empty status and goes down the same failure path as an unknown one, with no separate branch for it.

ParseReply has to reject more than malformed text. A body such as a bare number or an array is valid JSON, but asking it for a named field would throw later on. Checking IsObject through the IJsonWrapper interface settles that in one place, and a null result from the mapper is covered too. When parsing does throw, I log the exception's message only, not the body, which is enough to tell a bad reply from a rejected one.

For status "1" the credentials still come from the reply: the username always, the password only for guestRegister. If the username is missing, or a guest reply has no password, there is nothing sound to log in with. Today that case throws before the bind fields are cleared. I stop with the failure toast at that same point, so bind mode is left as it was. I considered falling back to the typed name, but the code deliberately prefers the server's one, so guessing here could log into the wrong account. The toast is slightly blunt when the server did create the account, yet it is better than silence.

In the follow-up login I keep the existing rule that any status other than "0" counts as success, since I don't know which other values the server uses. The one addition is an empty status, which is what a missing field or an unreadable body gives. Today that throws, so treating it as a failure takes nothing away from a login that works. The errorInfo log line stays, and the toast comes right after it.

The wording is a constraint as well. I have no translated sentence for a failed login or a garbled reply, and asking LocalizationManager for a key that may not exist is risky. The existing key "fall" is already used for failures, so I reuse it: with the sign-up or bind word in front for registration, and with no prefix for the follow-up login, because saying that sign-up failed would be untrue there. A dedicated phrase would be nicer and could come later with the language data.

Nothing changes for other code. GlobalManager creates the RegisterManger behind reInstance with the plain constructor, and LoadingButtonView calls the static checks JudgeIsTryPer and JudegLoginCondition, neither of which is involved. The coroutine signatures and the posted fields stay as they are. What a caller would notice is that the failing cases now end with a message instead of an exception.

Tests should pin the sign-up replies first: status "0" without a username, with a numeric reason, with a textual reason and with no reason, then status "2", an HTML body, an empty body and a JSON array, each giving exactly one toast and no second request. Status "1" without a username should leave isBinder untouched, and a complete status "1" reply should still start the login. For the login, a refusal and a reply without a status should both show a toast and save no account, and "Connection refused" should give the localized text. One thing still to check is how ManagedException.get treats a number it doesn't know, since that call is as exposed as before.

@@ -224,6 +224,54 @@
         return true; 
     }
 
+    // Known network errors get a localized message, any other error shows its raw text.
+    static void ShowNetworkError(string error)
+    {
+        string message = error;
+        if (error.Contains("Network is unreachable"))
+            message = LocalizationManager.GetInstance.Get("NetworkIsUnreachable");
+        else if (error.Contains("connect to host"))
+            message = LocalizationManager.GetInstance.Get("CanntConnectHost");
+        else if (error.Contains("Connection refused"))
+            message = LocalizationManager.GetInstance.Get("ConnectionRefused");
+        GlobalManager.instance.messageController.Show(message);
+    }
+
+    // Returns null when the text is not JSON or is not a JSON object.
+    static JsonData ParseReply(string text)
+    {
+        try
+        {
+            JsonData reply = JsonMapper.ToObject(text);
+            return reply != null && ((IJsonWrapper)reply).IsObject ? reply : null;
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("reply is not json: " + e.Message);
+            return null;
+        }
+    }
+
+    // Returns an empty string when the reply or the field is missing.
+    static string GetReplyField(JsonData reply, string key)
+    {
+        bool hasField = reply != null && ((IDictionary)reply).Contains(key) && reply[key] != null;
+        return hasField ? reply[key].ToString() : string.Empty;
+    }
+
+    // A numeric errorInfo is turned into text by ManagedException.get, any other is shown as sent.
+    static void ShowReplyFailure(string tips, JsonData reply)
+    {
+        string message = tips + LocalizationManager.GetInstance.Get("fall");
+        string errorInfo = GetReplyField(reply, "errorInfo");
+        int code;
+        if (int.TryParse(errorInfo, out code))
+            message += ConsoleApplication1.ManagedException.get(code);
+        else
+            message += errorInfo;
+        GlobalManager.instance.msgToastController.Show(message);
+    }
+
     //开始注册，发送请求
     public IEnumerator StartRegisterSocket(string method,string password,string name)
     {
@@ -233,53 +281,39 @@
         WWW www = new WWW(Global.loginUrl, from);
         // Yielding the WWW suspends the coroutine until the post completes or fails.
         yield return www;
-        // The error text is matched by substring to pick a localized message, unmatched errors
-        // show their raw text, and every error case ends the coroutine.
+        // Every network error is shown to the player and ends the coroutine.
         if (www.error != null)
         {
-            //The entry point URL could not be reached.
-            if (www.error.Contains("Network is unreachable"))
-            {
-                GlobalManager.instance.messageController.Show(LocalizationManager.GetInstance.Get("NetworkIsUnreachable"));
-            }
-            else if (www.error.Contains("connect to host"))
-            {
-                GlobalManager.instance.messageController.Show(LocalizationManager.GetInstance.Get("CanntConnectHost"));
-            }
-            else if (www.error.Contains("Connection refused"))
-            {
-                GlobalManager.instance.messageController.Show(LocalizationManager.GetInstance.Get("ConnectionRefused"));
-            }
-            else
-                GlobalManager.instance.messageController.Show(www.error);
+            ShowNetworkError(www.error);
             yield break;
         }
         if (www.isDone)
         {
             string tips = IsBinder() ? LocalizationManager.GetInstance.Get("bind") : LocalizationManager.GetInstance.Get("signup");
-            // status is compared as the strings "0" and "1"; any other value shows nothing and
-            // goes no further.
-            JsonData result = JsonMapper.ToObject(www.text);
-            string status = result["status"].ToString();
-
-
-            // The server's username replaces the typed name, while the password is replaced by the
-            // response's only for guestRegister; both then feed the follow-up login.
-            string username = result["username"].ToString();
-            name = username;
-            password = method.Equals(AccountLoginType.guestRegister.ToString()) ? result["password"].ToString():password;
+            // status is compared as the strings "0" and "1"; any other value is reported as a
+            // failure, and so is an unreadable reply, whose status is empty.
+            JsonData result = ParseReply(www.text);
+            string status = GetReplyField(result, "status");
 
             Debug.LogError(tips + "status is:" + status);
             if (status == "0")
             {
-                // errorInfo is parsed with Convert.ToInt32, which throws on non-numeric text, and
-                // the number is turned into text by ManagedException.get.
-                int code = Convert.ToInt32(result["errorInfo"].ToString());
-                GlobalManager.instance.msgToastController.Show(tips + LocalizationManager.GetInstance.Get("fall") + ConsoleApplication1.ManagedException.get(code));
+                ShowReplyFailure(tips, result);
                 yield break;
             }
             else if (status == "1")
             {
+                // The server's username replaces the typed name, while the password is replaced by
+                // the response's only for guestRegister; both then feed the follow-up login.
+                bool isGuest = method.Equals(AccountLoginType.guestRegister.ToString());
+                name = GetReplyField(result, "username");
+                password = isGuest ? GetReplyField(result, "password") : password;
+                // Without these credentials the follow-up login cannot be made.
+                if (name.Length == 0 || (isGuest && password.Length == 0))
+                {
+                    ShowReplyFailure(tips, result);
+                    yield break;
+                }
                 // Bind mode is cleared on success, so the follow-up login form uses the passed
                 // name and password instead of the tryer fields.
                 if (IsBinder())
@@ -293,6 +327,10 @@
                 // coroutine ends without waiting for it.
                 UIManager.instance.StartCoroutine(RegisterSuccess(name, password));
             }
+            else
+            {
+                ShowReplyFailure(tips, result);
+            }
 
         }
         else
@@ -312,34 +350,23 @@
         WWW www = new WWW(Global.loginUrl, form);
         yield return www;
 
-        // Only two error substrings get localized messages here; any other error, including a
-        // refused connection, shows its raw text.
         if (www.error != null)
         {
-            //The entry point URL could not be reached.
-            if (www.error.Contains("Network is unreachable"))
-            {
-                GlobalManager.instance.messageController.Show(LocalizationManager.GetInstance.Get("NetworkIsUnreachable"));
-            }
-            else if (www.error.Contains("connect to host"))
-            {
-                GlobalManager.instance.messageController.Show(LocalizationManager.GetInstance.Get("CanntConnectHost"));
-            }
-                
-            else
-                GlobalManager.instance.messageController.Show(www.error);
+            ShowNetworkError(www.error);
             yield break;
         }
         if (www.isDone)
         {
             Log.b("www.text:" + www.text);
-            JsonData result = JsonMapper.ToObject(www.text);
-            string status = result["status"].ToString();
-
-            // Status "0" only logs errorInfo; every other status is treated as a successful login.
-            if (status == "0")
-            {
-                Log.b(result["errorInfo"].ToString());
+            JsonData result = ParseReply(www.text);
+            string status = GetReplyField(result, "status");
+
+            // Status "0" and a reply without a status are shown as a failure; every other status is
+            // treated as a successful login.
+            if (status == "0" || status.Length == 0)
+            {
+                Log.b(GetReplyField(result, "errorInfo"));
+                ShowReplyFailure(string.Empty, result);
                 yield break;
             }
             // The model is rebuilt and saved before GotoServerSelect, so the stored account holds
